The healer's potion window rebuilds its whole recipe list whenever potion production changes. Every row, with its brew button, is thrown away and made again even if only the job counter moved, and the grid is laid out while the discarded rows are still waiting to be destroyed. Several changes in one frame repeat all of this each time. We want rows and buttons to survive such changes, the list to keep its place, and the window to redraw at most once per frame. Names, prices, amounts and the counter must still update, no later than the window's next frame.

Refresh is subscribed directly to the production's OnChange, and it treats every notification as a reason to start from nothing. It calls Destroy on each entry in rows, clears the list, clones the template once per recipe, wires a new brew button into each clone and repositions the grid. The one line about production itself is the txt_jobs counter, and that is probably the only text that differs after most changes. The cost and the side effects are therefore out of proportion to what the player sees change.

The worse part is the timing. Unity's Destroy does not remove an object at the call; it takes effect at the end of the frame. Refresh clones the new rows and calls Reposition in that same frame, so the old rows still exist when the layout runs. CloneTpl probably puts its clones beside the template under the grid, in which case the grid arranges old and new rows together and the new ones land after places held by rows about to vanish. Nothing in Refresh lays the grid out again once they are gone.

With five recipes, the first Refresh makes five rows and places them correctly, because rows is empty. A second one marks five rows for destruction and clones five more, so under that parenting assumption Reposition sees ten active rows and the five that survive sit in the second half. With the new code the second Refresh finds rows.Count equal to the recipe count, destroys nothing, clones nothing, skips Reposition, and only writes the texts again.

The smallest remedy is to hide or detach the old rows before destroying them. That would cure the layout and leave the rest: a press on a brew button can itself lead to a production change, and the button being pressed would still be destroyed while its own click is being handled. Keeping the rows removes both problems at their common cause, so I separate how many rows there are from what each row says.

FitRows owns the number of rows. When the count already matches it returns false at once. Otherwise it removes surplus rows from the end, or clones only the missing ones, gives each clone its index and its brew button, and returns true so that Refresh knows the grid needs laying out. Since a row never changes position in the list, the index it receives at creation stays right for its lifetime, and the OnBrew handler is attached once per row instead of once per redraw.

Removing a surplus row still goes through Destroy, so the same delay applies there. I switch the row off and take it out of its parent before destroying it, which means the Reposition that follows cannot count it, whatever the grid does with inactive children. Going from five recipes to four drops just the row with index 4; going from five to six clones one row with index 5. In both cases the other rows are the same objects as before.

FillRow owns the contents, and Refresh calls it for every recipe on every redraw, even when the count is unchanged. I considered remembering what each row last showed and skipping equal ones, but a level up probably changes prices or amounts, and a recipe object altered in place would defeat a comparison by reference. Writing a few texts is cheap next to cloning. The one thing to check is FillStockInfo, which now runs repeatedly on the same row: it should simply overwrite the icon and amount. If it attaches anything to the row, that has to be dealt with before this goes in.

The other half is how often the redraw happens. Update hands finished brews over one at a time, calling RemoveJob for each that is ready, and RemoveJob probably raises OnChange. If three brews are ready when the player opens the window, the present code would run Refresh three times in one frame, which with five recipes means fifteen rows destroyed and fifteen cloned. Kept rows alone would bring that down to three rounds of text writing, and there is no reason to do even that more than once.

So OnChange now calls MarkDirty, which only sets a flag, and Update calls Refresh after its pass over the jobs if the flag is set. In the example above the flag is set three times and Refresh runs once, in the same frame as the collection. Refresh clears the flag at its start, so a change that arrives while it is filling rows is not lost but picked up by the next Update. I put the check in Update and not in a LateUpdate, because Update is already here and a new message method could hide one in the UIWindow base.

The visible consequence is a small delay. A change raised outside the collection pass, such as one following a brew press, used to be drawn inside the notification and is now drawn at the window's next Update. That is at most a frame for an active window. Start still calls Refresh directly, so when the healer opens the window the list is filled straight away.

Two smaller points follow. The template used to be switched off at the end of every Refresh, even with no recipes at all. FitRows returns early when both counts are zero, so Start has to switch the template off itself, or an empty list would show a bare sample row. And the unsubscription in OnRelease has to name MarkDirty, since removing Refresh from an event it was never added to would do nothing and leave the closed window attached.

A test should pin down that a production change with an unchanged recipe count leaves the same row objects in place, with the same positions and updated price and counter texts. It should also check that several changes before one Update give one redraw, that growing and shrinking the recipe list touches only the rows at the end, that the template stays hidden when there are no recipes, and that a released window no longer reacts to OnChange.

@@ -6,6 +6,7 @@
 /// <summary>
 /// The healer's window: one row per potion recipe with a brew button that pays the recipe's cost
 /// and starts a job in the player's potion production; level up opens PotionsUpgradeUI.
+/// Rows are kept between redraws, only their contents are filled anew.
 /// </summary>
 public class PotionsUI : UIWindow<PotionsUI>
 {
@@ -16,6 +17,8 @@
     PotionProduction prod;
     GameObject tpl;
     List<GameObject> rows = new List<GameObject>();
+    // production has changed since the last Refresh
+    bool dirty;
 
     void Start()
     {
@@ -30,37 +33,74 @@
         levelup_btn.GetChild("txt_level_up").SetText(L.T("Level up"));
 
         prod = G.self.player.potion_prod;
-        prod.OnChange += Refresh;
+        prod.OnChange += MarkDirty;
         tpl = GetChild("grid/recipe");
+        tpl.SetActive(false);
         Refresh();
+    }
+
+    /// <summary>
+    /// Production can change several times in a frame, so a change only asks for a redraw;
+    /// Update does it once.
+    /// </summary>
+    void MarkDirty()
+    {
+        dirty = true;
+    }
+
+    /// <summary>
+    /// Adds or removes rows at the end of the grid until there are count of them;
+    /// true when the grid has to be laid out again.
+    /// </summary>
+    bool FitRows(int count)
+    {
+        if (rows.Count == count)
+            return false;
+
+        for (int i = rows.Count - 1; i >= count; i--) {
+            GameObject row = rows[i];
+            rows.RemoveAt(i);
+            // Destroy waits for the end of the frame, the grid must not count the row till then
+            row.SetActive(false);
+            row.transform.parent = null;
+            Destroy(row);
+        }
+
+        tpl.SetActive(true);
+        for (int i = rows.Count; i < count; i++) {
+            GameObject row = CloneTpl(tpl);
+            row.SetIndex(i);
+            MakeButton(row.GetChild("brew_btn"), OnBrew);
+            rows.Add(row);
+        }
+        tpl.SetActive(false);
+        return true;
+    }
+
+    void FillRow(GameObject row, ProtoRecipe r)
+    {
+        ProtoStock stock = G.conf.Get<ProtoStock>(r.product.proto_id);
+        FillStockInfo(row, stock, r.product.amount);
+        row.GetChild("txt_name").SetText(stock.name);
+        row.GetChild("txt_price").SetText(r.cost.ToString());
     }
 
     void Refresh()
     {
-        for (int i = 0; i < rows.Count; i++)
-            Destroy(rows[i]);
-        rows.Clear();
+        dirty = false;
 
-        tpl.SetActive(true);
         List<ProtoRecipe> recipes = PotionCraftRecipesList.GetAll();
-        for (int i = 0; i < recipes.Count; i++) {
-            ProtoRecipe r = recipes[i];
-            GameObject row = CloneTpl(tpl);
-            row.SetIndex(i);
-            ProtoStock stock = G.conf.Get<ProtoStock>(r.product.proto_id);
-            FillStockInfo(row, stock, r.product.amount);
-            row.GetChild("txt_name").SetText(stock.name);
-            row.GetChild("txt_price").SetText(r.cost.ToString());
-            MakeButton(row.GetChild("brew_btn"), OnBrew);
-            rows.Add(row);
-        }
-        tpl.SetActive(false);
-        GetChild("grid").GetComponent<UIGrid>().Reposition();
+        bool resized = FitRows(recipes.Count);
+        for (int i = 0; i < recipes.Count; i++)
+            FillRow(rows[i], recipes[i]);
+        if (resized)
+            GetChild("grid").GetComponent<UIGrid>().Reposition();
         GetChild("txt_jobs").SetText(string.Format("{0}/{1}", prod.jobs.Count, prod.TOTAL_SLOTS));
     }
 
     /// <summary>
-    /// Brews whose time is up go to the bag while the healer's window is open.
+    /// Brews whose time is up go to the bag while the healer's window is open;
+    /// then the window is redrawn if production has changed.
     /// </summary>
     void Update()
     {
@@ -71,6 +111,9 @@
             prod.RemoveJob(job);
             Loot.DropCollectFromUI(UI.GetGroundPosition(transform.position), job.item, G.self.player.inventory);
         }
+
+        if (dirty)
+            Refresh();
     }
 
     void OnBrew(GameObject btn)
@@ -108,7 +151,7 @@
 
     public override void OnRelease()
     {
-        prod.OnChange -= Refresh;
+        prod.OnChange -= MarkDirty;
         base.OnRelease();
     }
 }
